An expression parameter hands its computed result to the data source exactly as it is evaluated. Page authors who need that value as text in a fixed shape, such as a date as 2024-03-05 or a number padded to four digits, have no way to ask for it on the parameter. Let them set an optional `FormatString` in the composite style used elsewhere in ASP.NET, for example `{0:yyyy-MM-dd}`. The text must not vary with the request's culture, missing results must stay missing, and copies of the parameter must keep the setting. Parameters without it must behave as today.

The evaluation step wraps the expression in braces, gives it to `SqExpressionBuilder.EvaluateExpression` and returns whatever comes back. That is right when the data source wants the raw object, but there is no point at which the shape of the result can be influenced. A parameter feeding a text column or a string argument gets its text from whichever later conversion happens to run, and for dates and decimals that conversion often depends on culture.

The natural home for the setting is the parameter itself, beside `Expression`. Teaching the expression text to carry a format would mean touching the syntax that the builder parses, and since the text is wrapped as `"{" + expression + "}"`, any colon or brace inside it could mean something to that parser. A separate `FormatString` property leaves the text sent to the builder exactly as it is. I use the composite form with a `{0}` placeholder because ASP.NET authors already know it from `DataFormatString` on bound fields.

Take an expression `Now` evaluated on 5 March 2024 at 14:30. Assuming the builder returns the date as a `DateTime`, the present code passes that `DateTime` on, time included. With `FormatString` set to `{0:yyyy-MM-dd}` the new code returns the string `2024-03-05`. An expression that yields the integer 7 gives 7 today, and `0007` with `{0:D4}`. With no format string set, both return the same object as before, because the result is returned before any formatting happens.

Formatting uses the invariant culture. The text is going into a query or a method argument and not onto a page, so a decimal 1.5 with `{0:0.00}` should be `1.50` for every visitor, whereas a German request culture would make it `1,50`. The consequence is that the setting suits parameters typed as string or left untyped. If the parameter is declared as a date, the framework's `Parameter` converts the text back to that type afterwards, which defeats the purpose, so the property's documentation says which parameters it is for.

Missing results need care. `string.Format` turns both null and `DBNull` into an empty string inside the placeholder, so formatting them would make an absent value look like a real one. With `ConvertEmptyStringToNull` turned off, it would also stop the framework from applying the parameter's default value to a null result, because an empty string then does not count as null. Both therefore pass through untouched, whatever the format string says.

The setter follows the rule already used for `Expression`: the change notification is raised only when the value differs, so assigning the same format again does not make the data source refresh. I treat null as empty there, because both mean no format and going from one to the other is not a real change. The value sits in view state under its own key, and a page state saved before the property existed simply reads as an empty format.

The copy constructor has to carry the new setting too. It copies `Expression` by hand because that value lives in the instance's own view state, and the same holds for the format string. Without that line a cloned parameter would silently go back to raw values, which is hard to notice. Its comment currently speaks of the expression alone, so it needs to mention both. The parameter editors in the studio create the parameter with the empty constructor and read only `Expression`, so they keep working unchanged.

A malformed format string such as `{0` throws a `FormatException` when the parameter is evaluated, and I let it surface instead of quietly falling back to the raw value. Tests should pin the formatted date and number under a non-English request culture, the raw object coming back when no format is set, null and `DBNull` passing through with a format set, and a clone keeping its format. It still has to be checked that the builder returns typed objects and not text for a lone expression, since a date specifier has no effect on a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// Used by Clone. The base copy carries the name and type, and the expression is copied
-        /// separately because it lives in this instance's view state.
+        /// Used by Clone. The base copy carries the name and type, and the expression and the
+        /// format string are copied separately because they live in this instance's view state.
         /// </summary>
         private ExpressionParameter(ExpressionParameter original)
             : base(original)
         {
             Expression = original.Expression;
+            FormatString = original.FormatString;
         }
 
         /// <summary>
@@ -77,6 +79,31 @@
                 if (Expression != value)
                 {
                     ViewState.Set("Expression", value);
+                    OnParameterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format string that is applied to the evaluated result, such
+        /// as "{0:yyyy-MM-dd}". When it is empty, the result is passed on as it is.
+        /// </summary>
+        /// <remarks>
+        /// The formatted result is a string, so this is meant for parameters that are typed as
+        /// string or have no type. Formatting always uses the invariant culture.
+        /// </remarks>
+        /// <value>The format string.</value>
+        public string FormatString
+        {
+            get { return ViewState.Get("FormatString", string.Empty); }
+            set
+            {
+                // Null and empty both mean "no format", so switching between them is no change.
+                string formatString = value ?? string.Empty;
+
+                if (FormatString != formatString)
+                {
+                    ViewState.Set("FormatString", formatString);
                     OnParameterChanged();
                 }
             }
@@ -111,7 +138,19 @@
                     // The expression is wrapped in braces before it goes to the builder, so "Now"
                     // is evaluated as "{Now}". Null or empty expressions never reach this point
                     // and yield null.
-                    return builder.EvaluateExpression("{" + expression + "}", control, null);
+                    object value = builder.EvaluateExpression("{" + expression + "}", control, null);
+                    string formatString = FormatString;
+
+                    // A missing result is passed on untouched. Formatting would turn it into an
+                    // empty string, which looks like a real value.
+                    if (value == null || value is DBNull || string.IsNullOrEmpty(formatString))
+                    {
+                        return value;
+                    }
+
+                    // The text goes to a data source, not to the page, so it must not depend on
+                    // the culture of the request.
+                    return string.Format(CultureInfo.InvariantCulture, formatString, value);
                 }
             }
 
